When an expanded node in the data watcher is re-synced, every branch the user has opened beneath it closes again, so anyone watching a nested structure has to reopen it after each re-sync. The rows thrown away also keep their tag subscriptions, so events go on arriving for rows that are no longer in the tree. After a re-sync, nested nodes that were visibly open and still exist should be open again with their values refreshed, nodes that now have no children should stay collapsed, and discarded rows should hold no subscriptions.

SyncChildNodes is the place where the tree loses its state. For an expanded node whose first child is found in tree.Rows, it counts the rows below the node, clears o.Children, removes that range from the flat list and calls tree.CreateChildrenNodes. Between reading the count and clearing the children, nothing looks at the old nodes, so whatever they knew is gone by the time the new ones appear.

Two things are lost there. One is which children were expanded: the flag lives on the TreeNode, and the new nodes probably start collapsed because nothing passes the old flags on. The other is the list in rr.tagEvent. The refresh on a property change takes care to cancel and dispose old events before it subscribes a new one, but the rebuild drops the rows without touching their events. Each such event has its row in Info and the control as Handler, so it can still deliver a notification for a row nobody sees.

These belong together. If I only reopened the nested branches, every re-sync would subscribe a fresh set of events for the reopened rows while the previous set stayed live. A node that re-syncs often would then pile up subscriptions faster than it does today. Reopening branches is only sound if the rows they replace are released first.

To recognise a node after its replacement I need something that survives the rebuild. The TreeNode object does not, and an index among siblings shifts as soon as an element is inserted. The row's tagName is the natural key, but a bare name repeats across branches, so I use the chain of names from the re-synced node downwards. The names are joined with a newline, since a dot already appears inside tagName and could make two different chains look alike.

The code also offers BuildTagFullName, and I considered it as the key. It needs the tagFullName field to be reset before each call, as the refresh does, so using it here would mean writing to shared state during a walk that should only read. It also appears to build a name for tag lookup, not for identifying a tree position. A local path has neither drawback.

Take a re-synced node with an open child named ".Axis", which itself has an open child ".Limits". Under the present lines both nodes are discarded, a new ".Axis" is created, and nothing opens it, so the user sees a closed row. With the new lines the set holds "\n.Axis" and "\n.Axis\n.Limits" before the clear. After the rebuild the new ".Axis" matches the first entry and is expanded, its children are refreshed, and the walk goes one level down, where ".Limits" matches the second.

A second case is a list that shrinks. Suppose the children are "[0]", "[1]" and "[2]", with only "[2]" open, and after the re-sync just the first two exist. The set contains "\n[2]", no new child produces that path, and the entry is simply never used. Nothing has to be cleaned up, and "[0]" and "[1]" stay closed as they were.

A node can also survive by name but have nothing below it any more. Expanding it then gives an empty Children collection, and leaving it open would show an expanded row with no content. SyncChildNodes already answers this for its own node by calling SetIsExpanded with false and resetting IsExpandedOnce, so I do the same for a restored one. This also covers the chance that expanding a node does not build its children by itself: the result would be a closed row, as today.

Only nodes on a visibly open path are recorded. If a child is collapsed, the walk does not go below it, even if a grandchild still carries an expanded flag. Restoring that grandchild would mean opening its parent, which the user has closed. Releasing subscriptions is different: a collapsed branch can still hold rows with live events, so that walk visits every child whatever its expanded state.

The cancelling code moves out of the refresh into one helper that both paths use, because two copies would drift apart. It keeps its order: look up the old property, cancel through Subscribe with false flags only while IsRuntimeRunning holds, swallow a failure in that step, then dispose. The choice of GetDynamicVectorSize for Property rows gains a real use here. In the refresh loop those rows are handled by UpdateTag and never get that far, but a discarded branch can contain them.

Dispose sits outside the inner catch, so an exception from it leaves the helper. In the refresh that is still caught by the outer try, which then skips the new subscription for that row, just as now. In the re-sync there is no outer try, and an escaping exception would abort the rebuild before it starts. I therefore catch it per row in the branch walk, so one bad event cannot keep the user from seeing current children.

A reopened branch also has to show live values. The loop over a node's children in TreeNodePropertyChanged already does that job, so it becomes a method that the handler and the restore step both call. If expanding a node also raises a property change, the loop may run twice for it; that is harmless for subscriptions, because the second pass releases the first pass's event before adding its own. The direct children of the re-synced node keep their rule that only NumericElement rows are refreshed. UpdateTag receives a position in tree.Rows, and since the lookup is made at the time of each call, rows inserted by an earlier expansion do not upset it.

SyncChildNodes keeps its signature, and it is called from elsewhere in the control with just the node, so that call needs no adjustment. Two assumptions still have to be checked. CreateChildrenNodes should hand out new RowStruct objects and not the ones just released; it probably does, as it builds nodes afresh. Names should also be unique among siblings; if two siblings shared one, opening either would reopen both, which is a nuisance but not a fault.

A test should open two nested levels, re-sync the top node and check that both are open again, with tree.Rows listing each child directly below its parent. It should cover a child that disappears, a child that loses all its children, and a collapsed child with an open grandchild, which must stay closed. With the runtime running, it should also check that every event held by the old rows has been cancelled and disposed, including those in collapsed branches, and that repeated re-syncs do not increase the number of live subscriptions.

@@ -4,7 +4,8 @@
  * UpdateTag or, when its row holds a particular tag type, has its old tag-event subscriptions
  * cancelled and disposed and a new DataWatcher event subscribed to the matching tag property.
  * SyncChildNodes rebuilds an expanded node's children by removing their rows from the flat row
- * list and creating them again, collapsing the node when no children result.
+ * list and creating them again, collapsing the node when no children result. Nested nodes that
+ * were open are opened again, and the tag events of the discarded rows are released.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,11 @@
             TreeNode node = o as TreeNode;
             if (node == null || !node.IsExpanded)
                 return;
+            RefreshExpandedChildren(node);
+        }
+        // Refreshes the value or rebuilds the subscription of each child row of an expanded node.
+        private void RefreshExpandedChildren(TreeNode node)
+        {
             foreach (TreeNode tn in node.Children)
             {
                 RowStruct rr = (RowStruct)tn.Tag;
@@ -68,39 +74,11 @@
                     ITagProperty prop = ViewerTagManager.GetTagProperty(string.Format("{0};{1}", fullName, index), false);
                     if (prop == null)
                         continue;
-                    if (rr.tagEvent != null && rr.tagEvent.Count > 0)
-                    {
-                        int i2 = 0;
-                        while (i2 < rr.tagEvent.Count)
-                        {
-                            ITagEvent te = rr.tagEvent[i2];
-                            // An exception while cancelling an old subscription is swallowed, so
-                            // the event is still disposed and the loop moves on.
-                            try
-                            {
-                                ITagProperty oldProp = null;
-                                if (rr.rowType == RowStructType.Property)
-                                    oldProp = ViewerTagManager.GetDynamicVectorSize(te.Tag.ToString());
-                                else
-                                    oldProp = ViewerTagManager.GetTagProperty(te.Tag.ToString(), false);
-                                // The old event goes back through Subscribe with false flags,
-                                // whereas a new subscription passes true, and this happens only
-                                // while IsRuntimeRunning holds.
-                                if (oldProp != null && IsRuntimeRunning())
-                                    oldProp.Subscribe(te, false, false);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            te.Dispose();
-                            i2++;
-                        }
-                        rr.tagEvent.Clear();
-                    }
+                    ReleaseRowTagEvents(rr);
                     rr.tagEvent = new List<ITagEvent>();
 #pragma warning disable CA2000 // Dispose objects before losing scope
                     // The warning is suppressed because rr.tagEvent owns the event, which is
-                    // disposed on the next refresh.
+                    // disposed on the next refresh or when the row is discarded.
                     ITagEvent e = (ITagEvent)eventFactory.CreateEvent(EngEventType.Simple, TagEventType.DataWatcher);
 #pragma warning restore CA2000 // Dispose objects before losing scope
                     // Info carries the row and Handler this control, so a later notification can
@@ -119,6 +97,50 @@
                 }
             }
         }
+        // Cancels and disposes every tag event the row holds.
+        private void ReleaseRowTagEvents(RowStruct rr)
+        {
+            if (rr.tagEvent == null)
+                return;
+            for (int i = 0; i < rr.tagEvent.Count; i++)
+            {
+                ITagEvent te = rr.tagEvent[i];
+                // An exception while cancelling an old subscription is swallowed, so the event is
+                // still disposed and the loop moves on.
+                try
+                {
+                    ITagProperty oldProp = null;
+                    if (rr.rowType == RowStructType.Property)
+                        oldProp = ViewerTagManager.GetDynamicVectorSize(te.Tag.ToString());
+                    else
+                        oldProp = ViewerTagManager.GetTagProperty(te.Tag.ToString(), false);
+                    // Subscribe with false flags cancels; a new subscription passes true.
+                    if (oldProp != null && IsRuntimeRunning())
+                        oldProp.Subscribe(te, false, false);
+                }
+                catch (Exception)
+                {
+                }
+                te.Dispose();
+            }
+            rr.tagEvent.Clear();
+        }
+        // Releases the tag events of all rows below the node, collapsed branches included.
+        private void ReleaseBranchTagEvents(TreeNode node)
+        {
+            foreach (TreeNode tn in node.Children)
+            {
+                // A row that fails to release its events must not stop the rebuild.
+                try
+                {
+                    ReleaseRowTagEvents((RowStruct)tn.Tag);
+                }
+                catch (Exception)
+                {
+                }
+                ReleaseBranchTagEvents(tn);
+            }
+        }
         private void SyncChildNodes(TreeNode o)
         {
             if (!o.IsExpanded)
@@ -140,6 +162,10 @@
             if (i1 >= 0)
             {
                 int count = CountNodes(o);
+                // The old nodes are read and released before they are discarded.
+                HashSet<string> expanded = new HashSet<string>();
+                CollectExpandedPaths(o, "", expanded);
+                ReleaseBranchTagEvents(o);
                 o.Children.Clear();
                 // Removing the CountNodes(o) rows that start at the first child keeps the flat row
                 // list in step with the cleared children.
@@ -148,16 +174,54 @@
                 foreach (TreeNode tn in o.Children)
                 {
                     RowStruct rr = (RowStruct)tn.Tag;
-                    // After a rebuild only numeric-element rows are refreshed; property rows are
-                    // not.
+                    // Of the node's own children only numeric-element rows are refreshed after a
+                    // rebuild; property rows are not.
                     if (rr.rowType == RowStructType.NumericElement)
                         UpdateTag(tree.Rows.IndexOf(tn));
                 }
+                RestoreExpandedPaths(o, "", expanded);
                 if (o.Children.Count == 0)
                 {
                     tree.SetIsExpanded(o, false);
                     o.IsExpandedOnce = false;
                 }
+            }
+        }
+        // Names a row by the chain of tag names below the re-synced node, which stays the same when
+        // the nodes are replaced. The names contain dots themselves, so a line feed separates them.
+        private static string GetRowPath(string parentPath, TreeNode tn)
+        {
+            return parentPath + "\n" + ((RowStruct)tn.Tag).tagName;
+        }
+        private void CollectExpandedPaths(TreeNode node, string path, HashSet<string> expanded)
+        {
+            foreach (TreeNode tn in node.Children)
+            {
+                // The branch below a collapsed node is not shown, so it is not followed.
+                if (!tn.IsExpanded)
+                    continue;
+                string childPath = GetRowPath(path, tn);
+                expanded.Add(childPath);
+                CollectExpandedPaths(tn, childPath, expanded);
+            }
+        }
+        private void RestoreExpandedPaths(TreeNode node, string path, HashSet<string> expanded)
+        {
+            foreach (TreeNode tn in node.Children)
+            {
+                string childPath = GetRowPath(path, tn);
+                if (!expanded.Contains(childPath))
+                    continue;
+                tree.SetIsExpanded(tn, true);
+                // A node that has lost all its children stays collapsed.
+                if (tn.Children.Count == 0)
+                {
+                    tree.SetIsExpanded(tn, false);
+                    tn.IsExpandedOnce = false;
+                    continue;
+                }
+                RefreshExpandedChildren(tn);
+                RestoreExpandedPaths(tn, childPath, expanded);
             }
         }
         #endregion
